When a status already in hand is given a new byte through SetStatusDirectly, only the raw byte changes. The Is* flags still describe the old byte, so ToString can print the bits of one response beside the flags of another, and code that tests IsDone or IsError acts on outdated values. Let callers ask for the flags to follow the new byte, while the status keeps its choice of how much ToString prints. Existing calls that pass only a byte must behave exactly as they do today, and the comments should say which behaviour applies when.

CommandStatus holds the same information twice: the raw byte in _status, and one boolean property per bit. The constructor fills both from the same argument, so they agree at first. SetStatusDirectly then assigns _status and nothing else, and its summary says outright that the Is* flags keep the values decoded in the constructor. The split is deliberate, but nothing on that method lets a caller choose the other behaviour.

The effect is easy to see with small values. A status built from 0x05 has IsDone and IsLaserOn true and IsError false. After SetStatusDirectly(0x02), AsByte returns 2, yet IsDone is still true and IsError is still false. ToString then begins "STS: 10 -> DONE: True, ERROR: False", although DONE is 0x01 and ERROR is 0x02, so the bits say the reverse of the words next to them.

That matters because the two halves have different readers. The measurement sessions decide whether to go on from status.IsDone and !status.IsError, which are flags, while the mock transport puts status.AsByte at the front of the response it builds and also branches on flags such as IsOverflow. A status whose byte and flags disagree can therefore mean one thing to one piece of code and another to the next.

A caller can get round this today by constructing a fresh CommandStatus from the new byte. The catch is _isUnit: it is private, and the constructor's isUnit parameter defaults to true, so a caller who was handed a status cannot read its print mode and carry it over. A short-form status replaced that way starts printing every flag unless the caller happens to know better. Updating the value in place avoids that, because _isUnit is simply not touched.

I could make SetStatusDirectly always decode, which would be the tidiest rule. But the present summary promises that the flags stay put, and some code probably leans on that, for instance to send an altered byte while branching on the earlier flags. So I prefer an optional decodeFlags parameter that defaults to false. It matches the way isUnit is already offered as an optional argument, and a call with a single byte takes the same path as now: assign _status, leave the flags alone.

Turning the flags into computed properties over _status would also remove the mismatch, but it would change what one-argument callers read after the call, which is the very thing I want to hold still. A separate method that only refreshes the flags is another possibility, but it would leave a moment between two calls in which the halves disagree, and it would be easy to forget. One call with a clear argument is harder to misuse.

The decoding itself should exist only once. I move the eight mask tests into a private DecodeFlags method, which the constructor and SetStatusDirectly both call, with the comment about 0x05 moving along with them. Each test keeps its expression, so a constructed status gets the same flags as before. Every property is assigned on each call, both true and false, so a bit that is clear in the new byte clears its flag. Only setting flags for bits that are on would leave old ones behind.

There is one language detail. This is a struct, and before C# 11 the compiler refuses to call an instance method from a constructor until every field is assigned. At the point where DecodeFlags runs, the flag properties and _status are not assigned yet. Chaining the constructor to this() zeroes the value first and settles the matter for any language version the project is likely to use. It has no visible result, since every field then gets its real value anyway.

With the option on, the earlier example comes out right: 0x05 followed by SetStatusDirectly(0x02, true) gives IsDone false, IsError true and IsLaserOn false, and ToString starts "STS: 10 -> DONE: False, ERROR: True". Passing 0x00 instead clears every flag and prints "STS: 0". Several comments need to follow. The header says every flag is read once, which stops being the whole story, the method summary needs both cases, and AsByte and ToString deserve a word on when byte and flags may differ. Being a struct, a status returned by a property is still a copy, so the call only helps on a variable or field, just as it does now.

Tests should pin both sides. One builds from 0x05, calls SetStatusDirectly(0x02) and asserts that AsByte is 2 while IsDone stays true and IsError stays false. The next does the same with true and expects the flags to equal those of new CommandStatus(0x02), ideally looped over all 256 bytes so that no flag is missed. A third builds with isUnit false, decodes a new byte, and checks that ToString still stops after ERROR. It also remains to be checked that nobody passes SetStatusDirectly as a delegate taking one byte, because an optional parameter does not satisfy that conversion.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device status byte into one flag per bit and formats it for logs. The constructor
- * reads every flag once from the byte and also keeps the raw byte. The isUnit choice only decides
- * how much ToString prints.
+ * reads every flag from the byte and also keeps the raw byte. A later byte can replace the raw
+ * byte alone or be decoded into the flags as well. The isUnit choice only decides how much
+ * ToString prints.
  */
 using System;
 
@@ -20,6 +21,10 @@
         public bool IsMarkerNormal { get; private set; }
         private byte _status;
 
+        /// <summary>
+        /// The raw byte set last. It can differ from the Is* flags after a SetStatusDirectly call
+        /// that does not decode them.
+        /// </summary>
         public byte AsByte => _status;
 
         private const byte DONE = 0x01;
@@ -33,11 +38,18 @@
         private const byte MOCK_STATUS = 0x9D;
 
         /// <summary>
-        /// Replaces only the raw byte used by AsByte, ToString and AsByteString; the Is* flags keep
-        /// the values decoded in the constructor.
+        /// Replaces the raw byte used by AsByte, ToString and AsByteString. By default the Is* flags
+        /// keep the values decoded last. The isUnit choice is never changed here.
         /// </summary>
-        public void SetStatusDirectly(byte status)
+        /// <param name="status">The new raw byte.</param>
+        /// <param name="decodeFlags">
+        /// True to read the Is* flags from the new byte too, so that they agree with AsByte.
+        /// </param>
+        public void SetStatusDirectly(byte status, bool decodeFlags = false)
         {
+            if (decodeFlags)
+                DecodeFlags(status);
+
             _status = status;
         }
 
@@ -50,18 +62,10 @@
         /// isUnit defaults to true, so statuses built by Command.ParseResponse print every flag.
         /// </summary>
         public CommandStatus(byte cmdStatus, bool isUnit = true)
+            : this()
         {
             _isUnit = isUnit;
-            // Each flag is one bit: 0x05 sets IsDone and IsLaserOn and leaves every other flag
-            // false.
-            IsDone = (cmdStatus & DONE) == DONE;
-            IsError = (cmdStatus & ERROR) == ERROR;
-            IsLaserOn = (cmdStatus & LASER_ON) == LASER_ON;
-            IsCentralPointInZone = (cmdStatus & CENTRAL_POSITION_IN_ZONE) == CENTRAL_POSITION_IN_ZONE;
-            IsRedLedOn = (cmdStatus & RED_LED_ON) == RED_LED_ON;
-            IsGreenLedOn = (cmdStatus & GREEN_LED_ON) == GREEN_LED_ON;
-            IsOverflow = (cmdStatus & OVERFLOW) == OVERFLOW;
-            IsMarkerNormal = (cmdStatus & MARKER_NORMAL) == MARKER_NORMAL;
+            DecodeFlags(cmdStatus);
             _status = cmdStatus;
         }
 
@@ -72,6 +76,8 @@
 
         public override string ToString()
         {
+            // The flags are the ones decoded last, so they can disagree with the STS bits after
+            // SetStatusDirectly is called without decodeFlags.
             // A default-constructed status has _isUnit false, so it prints only DONE and ERROR
             // until SetType(true) is called.
             if (!_isUnit)
@@ -82,6 +88,24 @@
                 $"STS: {Convert.ToString(_status, 2)} -> DONE: {IsDone}, ERROR: {IsError}, IS_LASER_ON: {IsLaserOn}, CENTRAL_POSITION: {IsCentralPointInZone}, RED_LED: {IsRedLedOn}, GREEN_LED: {IsGreenLedOn}, OVERFLOW: {IsOverflow}, MARKER_NORMAL: {IsMarkerNormal}";
         }
 
+        /// <summary>
+        /// Assigns every Is* flag from the given byte, so a clear bit also resets its flag. The raw
+        /// byte is left to the caller.
+        /// </summary>
+        private void DecodeFlags(byte status)
+        {
+            // Each flag is one bit: 0x05 sets IsDone and IsLaserOn and leaves every other flag
+            // false.
+            IsDone = (status & DONE) == DONE;
+            IsError = (status & ERROR) == ERROR;
+            IsLaserOn = (status & LASER_ON) == LASER_ON;
+            IsCentralPointInZone = (status & CENTRAL_POSITION_IN_ZONE) == CENTRAL_POSITION_IN_ZONE;
+            IsRedLedOn = (status & RED_LED_ON) == RED_LED_ON;
+            IsGreenLedOn = (status & GREEN_LED_ON) == GREEN_LED_ON;
+            IsOverflow = (status & OVERFLOW) == OVERFLOW;
+            IsMarkerNormal = (status & MARKER_NORMAL) == MARKER_NORMAL;
+        }
+
         public string AsByteString()
         {
             // Pads to eight digits, so 0x05 gives 00000101, whereas ToString prints the unpadded
